After the panel writes a size, an AutoSize flag or a location to the selected element, the text boxes keep showing what was typed or loaded, not what the element ended up with. Switching on auto size, for example, can resize the element while the width and height boxes stay stale. Leaving one of those boxes later then writes the old size back. The boxes should always show the element's real size and location after each write.

Today every write from this panel to the element is one-way. setCommonValue hands the value to the descriptor found by name and stops there. Sizes from ControlsIntOnly_Leave and both checkbox flags go through it. The location path in ControlXY_Leave calls SetValue on the "Location" descriptor and does nothing more. Nothing reads the element again until the next selection is loaded through SelectObject. Any adjustment the element makes when it accepts a value is therefore invisible in the panel.

The clearest case is ControlAutoSize. Checking the box writes true, and the element then probably sizes itself to its content. Suppose the boxes show 200 and 50 and the content needs 80 by 20. After the check, the boxes still read 200 and 50. If the user then clicks into the width box and leaves it, or presses Enter there, ControlsIntOnly_Leave parses both boxes and writes Size(200, 50). That is the stale value, and it goes over the size the element chose. Location has the same weakness on a smaller scale. If the element refuses or clamps a typed point, X and Y keep showing the typed numbers.

I want the panel to read the element back right after each successful write. For sizes and flags, setCommonValue is the one place all those writes pass through, so I put the read-back there. It runs inside the isInitialing check, after SetValue, and assigns this.ControlSize from SelectObject.ControlSize. Because it sits inside that check, nothing changes while prop is filling the panel, and nothing changes before the first selection. SelectObject is never reset to null once set, so by the time isInitialing drops it is non-null. Handling only the AutoSize handler would be too narrow: a typed size can also be adjusted, and the sizeable flag may affect size too. Re-reading after a sizeable write is harmless at worst. The ControlSize setter only fills the text boxes and writes nothing, so the read-back cannot cause another write.

Location bypasses setCommonValue, so ControlXY_Leave needs its own read-back. I keep the found descriptor in a local, call SetValue, then cast GetValue to Point and assign it to ControlLocation, the same way the SelectObject setter loads it. All of this stays inside the existing try. A missing descriptor or a failed write is still swallowed and leaves both the element and the boxes unchanged.

For the AutoSize example above, the boxes show 80 and 20 right after the check, and a later Leave on the width box writes Size(80, 20), which matches what the element already has. A test should select an element whose size changes when ControlAutoSize is set. It should check that box and assert that ControlSize equals the element's size. It should also assert that a following ControlsIntOnly_Leave leaves the element's size unchanged. A second test should write a location the element adjusts and check that X and Y show the adjusted point.

@@ -112,7 +112,11 @@
                 // Unlike the size path, this bypasses setCommonValue and isInitialing. Before any
                 // selection prop is null, so the call throws and the catch swallows it. For
                 // example, X "12" and Y "40" write Point(12, 40).
-                this.prop.Find("Location", false).SetValue(m_SelectObject, this.ControlLocation);
+                PropertyDescriptor location = this.prop.Find("Location", false);
+                location.SetValue(m_SelectObject, this.ControlLocation);
+                // The element may end up somewhere other than the typed point, so the boxes are
+                // read back from it and keep showing its real location.
+                this.ControlLocation = (Point)location.GetValue(m_SelectObject);
             }
             catch
             {
@@ -653,7 +657,13 @@
             // While the panel is being filled from the element, the values just read would
             // otherwise be written straight back to it.
             if (!isInitialing)
+            {
                 this.prop[PropertyName].SetValue(this.SelectObject, propertyValue);
+                // Turning on ControlAutoSize, or a size the element does not take as typed, can
+                // leave the element with another size than the boxes show. Reading it back keeps
+                // a later Leave or Enter on the boxes from writing the stale size over it.
+                this.ControlSize = this.SelectObject.ControlSize;
+            }
         }
 
     }
